The drag handles on a connection's route are fixed per route type: a straight, spline or stepped connection always gets the built-in handle classes. An application that wants its own handle on one kind of route, or wants to leave out a particular handle, has to override the whole child creation and copy its rules about which points and segments get handles. Let a derived group replace or omit individual handles for each of the three kinds of route while the group keeps deciding where handles belong. Groups that customise nothing must keep today's handles in today's order.

CreateChildrenCore does two jobs at once. It decides which positions on a route deserve a handle, and it decides which class serves each position. The first is real knowledge about routes: the first point of a straight route gets only a trailing handle, a spline uses indices 1 and 2, and a stepped route has one handle per segment. The second is just a constructor call written inline in each branch of the switch.

Because the two are welded together, the only way to alter a handle is to override CreateChildrenCore itself. A derived class that wants a different spline handle then has to repeat the switch, the loops and the rule that inactive or locked connections yield null. That copy silently drifts as soon as the placement rules here change. The alternative, calling the base and swapping items in the returned list, means guessing an index and side from a position in the list, which is no better.

The need is not far-fetched. The program also has a SplineRouteAdorner, whose constructor takes a container, an element, a RouteAdornerGroup, an index and an isAdditional flag, whereas the spline branch here only ever builds CurvedRouteAdorner. Assuming it is an Adorner like the others, which is probable, a derived group could hand it back for a spline without touching the placement rules.

So I split along that seam: the switch keeps the positions, and each of the three constructor calls moves behind a protected virtual method. CreateStraightAdorner takes the point index and the side, CreateCurvedAdorner takes the index, and CreateSteppedAdorner takes the segment index. Their default bodies pass Container, Element, this and those same values to the same constructors as now, so a group that overrides nothing gets the same objects.

I considered a single factory method that receives the route type, an index and a flag. It would be shorter, but the flag means something only for straight routes, and every override would need its own switch on the route type to find the case it cares about. Delegates set as properties were another option, but the group already exposes child creation as an overridable method, so more overridable methods fit how it is extended. I return the Adorner base type rather than the concrete classes, because a replacement should not be forced to inherit from the handle it replaces.

Leaving a handle out also needs an answer, and returning null is the natural way to say it. A null must not reach whoever consumes the list, though, so I strip nulls once, just before the list is returned. Checking at each of the six creation sites would scatter the same condition through the switch. RemoveAll keeps the relative order of what remains, and for a group with no overrides it finds nothing to remove.

Take a straight route with 4 points. Today the list holds a trailing handle at index 0, then the false and true handles at 1, then the same pair at 2, which is 5 in all. With the default methods it is still those 5 in that order. If a derived group returns null whenever isTrailing is false, the 2 leading handles disappear and the trailing ones at 0, 1 and 2 remain. An override can do that now only by rewriting the loop or by removing items from the base list by their position.

A stepped route with 3 points gives segment handles 0 and 1 both before and after. With 1 point the loop body never runs, so the method is never called and the list is empty. A group that returns null for every handle also ends up with an empty list, not null. That keeps the distinction the method already draws, where null is reserved for inactive or locked connections, and the overridable methods are not asked at all in that case.

Some comments have to move with this. They say that a spline always gets exactly two handles and that n points give n - 1 stepped adorners, which is no longer guaranteed once a derived class may decline one. I reword them to speak of what the group asks for, and the documentation of CreateChildrenCore gains a remark pointing derived classes to the narrower methods.

Tests should pin the default first: for each route type, the handle classes and their order match today's, including the 5 handles for 4 straight points and the two spline handles. Then a small derived group should record the arguments it receives, substitute one handle and return null for another, and the test should check that the substitute sits in the expected position and no null is left in the list. A locked connection should still yield null without any of the three methods being called.

@@ -28,6 +28,10 @@
         /// Creates a collection of child adorners, based on the route type.
         /// </summary>
         /// <returns>Returns a collection of child adorners.</returns>
+        /// <remarks>
+        /// This method decides which points and segments get a handle. To replace or leave out single
+        /// handles, override the creation method of the corresponding route type instead.
+        /// </remarks>
         protected override System.Collections.Generic.IList<global::Belrelio.Drawing.Adorner> CreateChildrenCore()
         {
             // Inactive or locked connections get no child adorners at all; null, not an empty
@@ -42,35 +46,68 @@
                 {
                     case Drawing.Connections.ConnectionRouteType.Straight:
                         // The first point gets only a trailing handle; each inner point i gets two
-                        // handles, one for each side. With 4 points this gives 1 + 2*2 = 5
+                        // handles, one for each side. With 4 points this asks for 1 + 2*2 = 5
                         // adorners, and the last point gets none.
-                        list.Add(new StraightRouteAdorner(Container, Element, this, 0, true));
+                        list.Add(CreateStraightAdorner(0, true));
                         for (int i = 1; i < points.Count - 1; i++)
                         {
-                            list.Add(new StraightRouteAdorner(Container, Element, this, i, false));
-                            list.Add(new StraightRouteAdorner(Container, Element, this, i, true));
+                            list.Add(CreateStraightAdorner(i, false));
+                            list.Add(CreateStraightAdorner(i, true));
                         }
                         break;
-                    // A spline always gets exactly two handles at indices 1 and 2, independent of
-                    // the point count.
+                    // A spline always asks for exactly two handles at indices 1 and 2, independent
+                    // of the point count.
                     case Drawing.Connections.ConnectionRouteType.Spline:
-                        list.Add(new CurvedRouteAdorner(Container, Element, this, 1));
-                        list.Add(new CurvedRouteAdorner(Container, Element, this, 2));
+                        list.Add(CreateCurvedAdorner(1));
+                        list.Add(CreateCurvedAdorner(2));
                         break;
                     case Drawing.Connections.ConnectionRouteType.StepByStep:
                     case Drawing.Connections.ConnectionRouteType.StepByStepType2:
-                        // One handle per segment: n points give n - 1 stepped adorners, and fewer
-                        // than two points give none.
+                        // One handle per segment: n points ask for n - 1 stepped adorners, and
+                        // fewer than two points ask for none.
                         for (int i = 0; i < points.Count - 1; i++)
                         {
-                            list.Add(new SteppedRouteAdorner(Container, Element, this, i));
+                            list.Add(CreateSteppedAdorner(i));
                         }
                         break;
                 }
 
+                // A derived class returns null for a handle it wants to leave out.
+                list.RemoveAll(adorner => adorner == null);
                 return list;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Creates a single handle of a straight route.
+        /// </summary>
+        /// <param name="index">Specifies the zero-based index of the route point.</param>
+        /// <param name="isTrailing">Specifies whether the handle is on the trailing side of the point.</param>
+        /// <returns>Returns the handle, or <c>null</c> to leave it out.</returns>
+        protected virtual global::Belrelio.Drawing.Adorner CreateStraightAdorner(int index, bool isTrailing)
+        {
+            return new StraightRouteAdorner(Container, Element, this, index, isTrailing);
+        }
+
+        /// <summary>
+        /// Creates a single handle of a spline route.
+        /// </summary>
+        /// <param name="index">Specifies the index of the handle, which is 1 or 2.</param>
+        /// <returns>Returns the handle, or <c>null</c> to leave it out.</returns>
+        protected virtual global::Belrelio.Drawing.Adorner CreateCurvedAdorner(int index)
+        {
+            return new CurvedRouteAdorner(Container, Element, this, index);
+        }
+
+        /// <summary>
+        /// Creates a single handle of a stepped route.
+        /// </summary>
+        /// <param name="index">Specifies the zero-based index of the route segment.</param>
+        /// <returns>Returns the handle, or <c>null</c> to leave it out.</returns>
+        protected virtual global::Belrelio.Drawing.Adorner CreateSteppedAdorner(int index)
+        {
+            return new SteppedRouteAdorner(Container, Element, this, index);
         }
 
         /// <summary>
